Looking up a mission by a partial id only ever gives back one sheet. TryGetBestMatch picks a single winner, and when nothing really matches it still returns some sheet and reports success. A tool that takes a typed id, such as a search field or a console command, cannot show the user which missions fit the pattern or tell that the pattern is ambiguous. The table should also be able to hand back every sheet the pattern actually matches, best first, and leave out sheets that do not match. The single-pick lookups must keep behaving exactly as they do today.

Today the table offers three lookups. GetSheet does an exact, case-sensitive comparison. TryGetBestMatch first looks for a case-insensitive exact id and returns it at once. Failing that, it walks every non-null sheet, asks FuzzyMatch for a verdict and a score, and keeps one pick: a hit always beats a miss, and within the same kind only a strictly higher score wins. PoolMiniboss fills a pooled list with the mini-boss sheets. Nothing returns more than one candidate for a pattern, so a caller that wants to list what a pattern could mean has to copy the scoring loop and the exact-id rule out of this class.

TryGetBestMatch is also the wrong tool for the question "what matches?". Because bestScore starts at int.MinValue, the first non-null sheet always becomes a pick even when FuzzyMatch rejects it, so the method returns true for any non-empty table. Its comment says this on purpose, and callers probably depend on always getting a sheet back, so I leave that method's results alone. The new lookup sits beside it.

The new method takes a pattern and returns a pooled list, using the same shape as PoolMiniboss: a PoolableList handle plus an out List that belongs to it. A caller who already uses the mini-boss pool then handles both the same way. The order is fixed. A case-insensitive exact id comes first, because TryGetBestMatch would return that sheet at once. After it come the FuzzyMatch hits by strictly descending score, and equal scores keep table order. Sheets that FuzzyMatch rejects are left out entirely. Without that filter, a miss would look like a candidate and the list could never be empty.

The exact-id test is now needed in two places. I move the OrdinalIgnoreCase comparison into a small private static IsExactId helper and have TryGetBestMatch call it. The comparison stays the same, so that method's results do not change. Only the first case-insensitive exact sheet gets the front slot, just as TryGetBestMatch returns the first one it meets. A second sheet whose id differs only in letter case goes through FuzzyMatch like any other sheet.

For the ordering I keep a plain local list of scores that runs in step with the out list. Each hit is inserted with a short backwards walk that stops at the first score greater than or equal to its own, which keeps ties stable in table order. I considered sorting afterwards with List.Sort, but that sort is not stable, so tied sheets could come out in any order and the tie rule would break. A sorted insert is simpler and makes the order predictable for the test. The exact sheet goes to index 0 only after the loop, so the two parallel lists stay aligned while hits are inserted. The tables are small mission lists, so the quadratic worst case does not matter.

In the new loop the score is reset to 0 for every sheet before the call to FuzzyMatch. TryGetBestMatch shares one score variable across iterations. Whether FuzzyMatch overwrites the value or builds on it still has to be checked. A fresh start per sheet is right either way, because a sheet's rank must not depend on the sheet before it. I do not touch the shared variable in TryGetBestMatch, since that could change which sheet it picks.

An example. Say a pattern makes FuzzyMatch accept sheet A with score 3 and sheet C with score 7, and reject sheet B, which scores 9. TryGetBestMatch returns C and true. The new lookup returns C then A, and B never appears. With a pattern that nothing accepts, TryGetBestMatch still returns the highest-scoring miss and true, while the new list is empty, and that is the clear signal the caller lacked. With the pattern "ESCORT" and a sheet whose id is "Escort", both methods put that sheet first. The list then goes on with any other fuzzy hits.

Null entries are skipped with IsNull, as in TryGetBestMatch. The table in the tests already contains a null next to a longer and an exact id, so that case matters. GetSheet, GetAllSheets and PoolMiniboss are untouched, and the tests that build tables through _sheets keep working. The summary at the top of the file says the asset finds a sheet by exact id or best fuzzy match. I extend it to mention the ranked list so it stays true.

Tests should cover these cases. The exact id comes first even when another sheet would outscore it. Hits are ordered by descending score, and equal scores keep table order. Misses never appear, and a pattern with no hits gives an empty list. Nulls are skipped. TryGetBestMatch gives the same sheet as before on the null, longer and exact table.

@@ -1,6 +1,7 @@
 /*
  * An asset holds the full list of mission sheets. It finds a sheet by exact id or by best fuzzy
- * match, and collects mini-boss missions into a pooled list.
+ * match, ranks every fuzzy hit for a pattern into a pooled list, and collects mini-boss missions
+ * into a pooled list.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -30,6 +31,9 @@
             return null;
         }
 
+        private static bool IsExactId(string idPattern, string id) =>
+            string.Compare(idPattern, id, System.StringComparison.OrdinalIgnoreCase) == 0;
+
         /// <summary>
         /// A case-insensitive exact id returns at once. Otherwise a FuzzyMatch hit always beats a
         /// miss, and among sheets of the same kind only a strictly higher score replaces the
@@ -48,7 +52,7 @@
                     continue;
                 var id = sheet.UniqueId;
 
-                if (string.Compare(idPattern, id, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsExactId(idPattern, id))
                 {
                     bestMatch = sheet;
                     return true;
@@ -71,6 +75,39 @@
         }
 
         /// <summary>
+        /// Collects every sheet whose id FuzzyMatch accepts, best first. The first case-insensitive
+        /// exact id always leads; the other hits follow by strictly descending score, and hits with
+        /// the same score keep table order. Sheets FuzzyMatch rejects are left out, so the list is
+        /// empty when nothing matches. The out list is tied to the returned handle.
+        /// </summary>
+        public PoolableList<MissionSheet> PoolMatches(string idPattern, out List<MissionSheet> matches)
+        {
+            var pooled = PoolableList<MissionSheet>.Pool(out matches);
+            var scores = new List<int>();
+            MissionSheet exact = null;
+            foreach (var sheet in _sheets)
+            {
+                if (sheet.IsNull())
+                    continue;
+                var id = sheet.UniqueId;
+
+                if (exact.IsNull() && IsExactId(idPattern, id))
+                {
+                    exact = sheet;
+                    continue;
+                }
+
+                int score = 0;
+                if (id.FuzzyMatch(idPattern, ref score))
+                    InsertByScore(matches, scores, sheet, score);
+            }
+
+            if (exact.IsNotNull())
+                matches.Insert(0, exact);
+            return pooled;
+        }
+
+        /// <summary>
         /// Sheets flagged as mini-boss missions are added in table order, and the out list is tied
         /// to the returned handle.
         /// </summary>
@@ -82,5 +119,14 @@
                     minibosses.Add(sheet);
             return pooled;
         }
+
+        private static void InsertByScore(List<MissionSheet> sheets, List<int> scores, MissionSheet sheet, int score)
+        {
+            int index = scores.Count;
+            while (index > 0 && scores[index - 1] < score)
+                index--;
+            scores.Insert(index, score);
+            sheets.Insert(index, sheet);
+        }
     }
 }
